When the settlement document test breaks partway, its failure seldom says what went wrong. If the copy never reaches the editor, the document is not stored, or no preview opens, the run stops on a bare index, cast or empty-sequence exception, and whatever the program's dialogs said during printing is thrown away. Each of these steps should fail with a message naming the step and the document or table class concerned, and for printing also the dialogs shown. A stored header should have to be unique for its id. Every existing check must stay.

The test walks through a chain of steps, copy, save, look up, print, and preview, and several links between them are plain indexing or LINQ calls rather than checks. `Rows[0]` on the editor's `sm_doc_header` table, `Rows[0]` on both stored headers, `Single()` on the stored lines and `Last()` on the open previews all assume the step before them worked. When it did not, the test does fail, but with an exception about a collection, and the reader has to go from a line number back to the business step.

Take a save that stores nothing for the new document. With the present lines, `Ui.Rows(...)` for the header presumably comes back with an empty table, and `Rows[0]` throws an `IndexOutOfRangeException` about position 0, with neither the class nor the id. With the lookup I want, the message reads "PrivoVik.SaleOrder.Server.CBizSmDocHeader holds 0 rows for doc_id ..., expected 1", with the actual id filled in. The same applies to the copied line in `CBizSmDocSku`, where `Single()` only says that the sequence is empty or has more than one element. Three lookups share this shape, all by `doc_id`, so one small private method in the class serves them better than three repeated assertions.

That method asks for exactly one row. For the line table that is what `Single()` already demands. For the two headers it is slightly stricter than today, since `Rows[0]` would quietly take the first of several. A document id that finds two headers would be a fault in its own right, so I want the test to say so. I expect the id to be the key of that table, though the schema still has to be checked for that.

The document number has a subtler problem. The line `(string)stored["doc_no"]` runs before `Assert.False(string.IsNullOrEmpty(no))`, and an unset column in a `DataRow` holds `DBNull.Value`, not null. So in the very case the assertion is there for, the cast throws an `InvalidCastException` first. Reading the value with `as string` turns `DBNull` into null, the assertion then does its job, and its message names the document saved without a number. A real number such as "S1" comes through both forms unchanged. An empty string fails the assertion under both, now with a message.

Printing is where the most useful information is lost. `Ui.Dialogs` returns what the dialogs said, as the save check relies on, but the results of the `btnPrint` and `btnPreview` clicks are dropped. If printing ends in an error box, the only trace is `Last()` complaining about an empty sequence. I keep both results, use `LastOrDefault()`, and assert that a preview exists before clicking in it, quoting the dialogs. Report text that is null or empty gets the same treatment ahead of the two `Contains` checks, which would otherwise report only that the number is missing. `string.Join` suits the result whether it is one string or a sequence of them, so I need not rely on its exact type.

For the editor's own table I only require that there is a row, because the test takes the first one today and I see no reason to tighten that here. If the table itself were absent from the `DataSet`, the access would still throw a null reference. That would mean a changed data set rather than a failed copy, so I leave it alone.

I considered wrapping the steps in a catch that adds context, but that would blur which step failed and hide the original stack. Assertions placed at each step say it directly. On a good run the compared values are the same as now: "G654" for the stone, "1" for the source's type, and both report strings. To pin the lookup's message down, it is enough to look up an unknown id once by hand and read the failure.

@@ -29,7 +29,9 @@
                 Ui.Click(f, "btnOK");
             }));
             DataSet ds = Ui.Get<DataSet>(ed, "dsDoc");
-            DataRow h = ds.Tables["sm_doc_header"].Rows[0];
+            DataRowCollection headers = ds.Tables["sm_doc_header"].Rows;
+            Assert.True(headers.Count > 0, "the editor holds no sm_doc_header row after doc-1 was picked");
+            DataRow h = headers[0];
             string docId = (string)h["doc_id"];
             // The copy gets a new id and doc_type 2. The source keeps type 1, as the check after
             // the save shows.
@@ -37,25 +39,40 @@
             Assert.Equal("2", h["doc_type"]);
             Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
 
-            DataRow stored = Ui.Rows("PrivoVik.SaleOrder.Server.CBizSmDocHeader", "doc_id", docId).Rows[0];
-            string no = (string)stored["doc_no"];
-            Assert.False(string.IsNullOrEmpty(no));
+            DataRow stored = StoredRow("PrivoVik.SaleOrder.Server.CBizSmDocHeader", docId);
+            // An unset number is DBNull: "as" lets the check below report it, a cast would throw first.
+            string no = stored["doc_no"] as string;
+            Assert.False(string.IsNullOrEmpty(no), "document " + docId + " was saved without a doc_no");
             Assert.Equal(no, Ui.Get<Control>(ed, "txtSoNo").Text);
             Assert.Equal("2", stored["doc_type"]);
             Assert.Equal("INV26010001", stored["invoice_no"]);
             // The single copied line keeps the source's stone value G654.
-            Assert.Equal("G654", Ui.Rows("PrivoVik.SaleOrder.Server.CBizSmDocSku", "doc_id", docId).Rows.Cast<DataRow>().Single()["stone"]);
+            Assert.Equal("G654", StoredRow("PrivoVik.SaleOrder.Server.CBizSmDocSku", docId)["stone"]);
             // the customs document copied stays as it was
-            Assert.Equal("1", Ui.Rows("PrivoVik.SaleOrder.Server.CBizSmDocHeader", "doc_id", "doc-1").Rows[0]["doc_type"]);
+            Assert.Equal("1", StoredRow("PrivoVik.SaleOrder.Server.CBizSmDocHeader", "doc-1")["doc_type"]);
 
             // print: the settlement template filled with the document
-            Ui.Dialogs(() => Ui.Click(ed, "btnPrint"));
-            Form preview = Ui.Get<System.Collections.Hashtable>(QtUi.Main, "htForm").Values.OfType<PrivoVik.Report.Client.FrmReportPreview>().Last();
-            Ui.Dialogs(() => Ui.Click(preview, "btnPreview"));
+            // What the dialogs said is kept, so that a failed print tells its reason.
+            var printDialogs = Ui.Dialogs(() => Ui.Click(ed, "btnPrint"));
+            Form preview = Ui.Get<System.Collections.Hashtable>(QtUi.Main, "htForm").Values.OfType<PrivoVik.Report.Client.FrmReportPreview>().LastOrDefault();
+            Assert.True(preview != null,
+                "btnPrint opened no report preview; dialogs shown: [" + string.Join(" | ", printDialogs) + "]");
+            var previewDialogs = Ui.Dialogs(() => Ui.Click(preview, "btnPreview"));
             string text = Ui.Get<PrivoVik.Report.Client.ReportViewer>(preview, "DocViewer").ReportText;
+            Assert.False(string.IsNullOrEmpty(text),
+                "btnPreview gave no report text; dialogs shown: [" + string.Join(" | ", previewDialogs) + "]");
             Assert.Contains("结汇单 " + no, text);
             Assert.Contains("发票号: INV26010001", text);
             QtUi.CloseAll();
         }
+
+        /// <summary>The one stored row with this doc_id. Fails naming the class and the id when there is none or more than one.</summary>
+        private static DataRow StoredRow(string biz, string docId)
+        {
+            DataRowCollection rows = Ui.Rows(biz, "doc_id", docId).Rows;
+            Assert.True(rows.Count == 1,
+                biz + " holds " + rows.Count + " rows for doc_id " + docId + ", expected 1");
+            return rows[0];
+        }
     }
 }
